The method that fills in a level slot repeats itself. The same level entry is looked up from the level container five times in a row, each time recomputing the pack offset with a bare 4. The title's visibility is switched in two separate conditional branches wrapped around the locked and free toggles, and the click setup fetches the Button component twice. All of this makes a small method hard to read and easy to break: changing the levels-per-pack count or the lookup means touching many copies. The slot should behave exactly as it does now, with this logic stated once.

updateButton does three jobs. It switches between the locked and free visuals, sets the star toggles, and copies five fields of the slot's level entry into labels. The third job repeats the expression LevelContainer.Instance.LevelArray [(DataManager.Instance.currentPack * 4) + index] once per label, so the lookup and the offset arithmetic appear five times. The literal 4, meaning levels per pack, is written inline in each copy. Only a comment says what it means. If the pack size changes, or someone fixes the lookup in one line and forgets another, the labels could show data from different entries.

The visibility code has the same problem on a smaller scale. It calls Utils.SetActive(locked, !isFree), then deactivates the title if the slot is not free, then calls Utils.SetActive(free, isFree), then activates the title if it is free. The two ifs are just one statement split apart: the title is active exactly when isFree is true. Writing it as title.gameObject.SetActive(isFree) after both array toggles says this directly. I checked whether the order matters. If the title object happened to sit inside the locked or free arrays, the old sequence still leaves it in the state isFree demands, because the last write in either branch agrees with isFree. Doing that write once, after both arrays, gives the same final state. In setButton, GetComponent<Button>() is also called twice in a row. Holding it in a local removes that duplication, and the existing comment about clearing listeners stays true.

For the level data I read the entry once into a local with var and take all five labels from it. A helper method returning the entry would need the element type named in this class, and I would rather not tie the class to that type just to remove repetition. A local keeps the change inside the method. Reading from a local copy is fine even if the element type is probably a struct, since the code only reads fields. I also introduce a LevelsPerPack constant of 4 in the class, so the multiplier has a name instead of a comment. I keep it private. It does not replace the arithmetic that the file's header comment describes, and that comment, "currentPack * 4 + index", stays accurate because the constant's value is 4.

Nothing visible to callers should change. For currentPack 2 and index 1, the old code reads entry 2 * 4 + 1 = 9 five times. The new code computes 2 * LevelsPerPack + 1 = 9 once and reads the same fields. trackIndexLabel still shows trackIndex + 1, and the other labels still show their fields' ToString(). For isFree false, the old code leaves locked active, free inactive and the title inactive. The new code sets locked active, free inactive, then the title inactive. For isFree true, all three come out the other way in both versions.

There are a few edge cases. If the computed index is out of range, the old code throws on the first label assignment before changing any label. The new code throws at the local's initialisation, also before any label changes, so the failure point is the same. currentPack is now read once instead of five times. Within a single synchronous call it cannot differ between reads anyway. The stars loop stays as it is, so the test that expects on, on, off for two stars across three toggles still holds. Update still uses index and currentPack as before.

Nothing else needs to change. The public fields, setButton, updateButton and index keep their names and signatures, so code that adds the component or reads stars.elementsList still compiles and behaves the same. The old inline comment about four levels per pack moves down to the single lookup, and the constant gets a short comment of its own.

A test should pin down that after updateButton the five labels match the entry at currentPack * 4 + index for a non-zero pack, for example pack 2, slot 1 reading entry 9. It should also check that the title's active state equals isFree in both cases, and that repeated setButton calls leave exactly one click listener that reports the slot's index.

@@ -21,13 +21,17 @@
 	public GameObject unlockButton;
 	public int index;
 
+	// Number of level slots in one pack.
+	const int LevelsPerPack = 4;
+
 	public void setButton(int index, bool isFree, int starsNumber, Action<int> clickAction) {
 		updateButton (index, isFree, starsNumber);
 		
 		// Clearing the listeners first stops repeated setButton calls from stacking click
 		// handlers.
-		GetComponent<Button>().onClick.RemoveAllListeners();
-		GetComponent<Button>().onClick.AddListener(() => clickAction(index));
+		Button button = GetComponent<Button>();
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(() => clickAction(index));
 	}
 
 	public void updateButton(int index, bool isFree, int starsNumber) {
@@ -36,12 +40,8 @@
 		// The number shown is one-based and two digits, so index 0 shows 01.
 		title.text = (index + 1).ToString("00");
 		Utils.SetActive(locked, !isFree);
-		if (!isFree)
-			title.gameObject.SetActive(false);
 		Utils.SetActive(free, isFree);
-
-		if (isFree)
-			title.gameObject.SetActive (true);
+		title.gameObject.SetActive(isFree);
 
 		// The first starsNumber toggles are switched on. For example, 2 stars across 3 elements
 		// gives on, on, off.
@@ -50,11 +50,12 @@
 		}
 
 		// Each pack holds four levels, so pack 2, slot 1 reads entry 9.
-		trackIndexLabel.text = (LevelContainer.Instance.LevelArray [(DataManager.Instance.currentPack * 4) + index].trackIndex + 1).ToString();
-		directionalLabel.text = LevelContainer.Instance.LevelArray [(DataManager.Instance.currentPack * 4) + index].direction.ToString();
-		modeLabel.text = LevelContainer.Instance.LevelArray [(DataManager.Instance.currentPack * 4) + index].raceType.ToString();
-		lapsLabel.text = LevelContainer.Instance.LevelArray [(DataManager.Instance.currentPack * 4) + index].numberOfLaps.ToString();
-		opponentsLabel.text = LevelContainer.Instance.LevelArray [(DataManager.Instance.currentPack * 4) + index].numberOfOpponents.ToString();
+		var level = LevelContainer.Instance.LevelArray [(DataManager.Instance.currentPack * LevelsPerPack) + index];
+		trackIndexLabel.text = (level.trackIndex + 1).ToString();
+		directionalLabel.text = level.direction.ToString();
+		modeLabel.text = level.raceType.ToString();
+		lapsLabel.text = level.numberOfLaps.ToString();
+		opponentsLabel.text = level.numberOfOpponents.ToString();
 	}
 
 	/// <summary>
